When a rolling road test is repeated on the same model, the K-Factor and DIL switch settings from the earlier run can still be handed out beside the new W-Factor. Once a test reads as completed, every result must belong to that test, otherwise a tachograph may be calibrated with outdated values.

When a test completes, the handler stores a fresh myWFactor and leaves myCalculatedKFactor and mySwitchSettings alone. The K-Factor uses int.MinValue as its "not yet calculated" marker, so it is worked out on demand and then kept. After a second run the marker is long gone, and the kept value still describes the first run. Suppose the first run gives a W-Factor of 5000 on a unit where the K-Factor equals it, and the caller reads both. If the second run gives 6000, myWFactor becomes 6000 while myCalculatedKFactor stays 5000. With the fix it returns to int.MinValue, so the next request derives 6000.

The order in the handler matters too. It runs on the capture thread and marks the test completed before the factor is calculated. A reader on another thread could pass the state check in that gap and derive a K-Factor from the old W-Factor. I therefore calculate first, drop the derived results next, and set myState last, before StateChanged is raised.

Calling ResetState from the handler looks tempting, but it also puts the state back to StateOneStart and wipes the W-Factor, which is more than a finished test needs. It also forgets mySwitchSettings. A small private method that clears just the two derived results serves both places and keeps them in step. Calculating the K-Factor eagerly in the handler would move the DIL work onto the capture thread, so I leave it on demand.

One edge changes: if CalculateWFactor throws, the state no longer reads as completed, which is right because there is no result. Any code using myCalculatedKFactor directly must have the K-Factor requested after each run, just as it already must after the first; I still have to check that callers do so. A test should raise completion twice with different pulse counts, read all results after each, and expect the second set to match the second count, with and without DIL switches.

@@ -441,13 +441,15 @@
         }
 
         /// <summary>
-        /// Raised on the capture thread, not the UI thread; the state is set before the factor is
-        /// worked out.
+        /// Raised on the capture thread, not the UI thread; the state is set last, so that results
+        /// of an earlier test cannot be read once this one shows as completed.
         /// </summary>
         void myCommsHelper_TestCompleted(object sender, PulseCountEventArgs e)
         {
+            myWFactor = CalculateWFactor(e.PulseCount, myDataProvider.CurrentRollingRoadTestSpeed);
+            ClearResultsDerivedFromWFactor();
+
             myState = EnumRollingRoadHartridgeState.StateFourTestCompleted;
-            myWFactor = CalculateWFactor(e.PulseCount, myDataProvider.CurrentRollingRoadTestSpeed);
 
             OnStateChanged(new EventArgs());
         }
@@ -464,8 +466,19 @@
         {
             myState = EnumRollingRoadHartridgeState.StateOneStart;
             myWFactor = int.MinValue;
-            // Both factors share the int.MinValue "not yet calculated" marker.
-            myCalculatedKFactor = myWFactor;
+            ClearResultsDerivedFromWFactor();
+        }
+
+        /// <summary>
+        /// Drops the K-Factor and DIL switch settings, so that they are calculated afresh from the
+        /// current W-Factor when next requested.
+        /// </summary>
+        private void ClearResultsDerivedFromWFactor()
+        {
+            // Both factors share the int.MinValue "not yet calculated" marker; for the switch
+            // settings it is null.
+            myCalculatedKFactor = int.MinValue;
+            mySwitchSettings = null;
         }
 
         /// <summary>
